Every telemetry `Field` is constructed on the hot path, often several per measurement, and almost always with a valid name and value. The constructor still sends that common case through `Wrapper.Try` with a lambda, which costs a closure and a delegate allocation each time. `IsValid` also re-runs the argument checks on every read, even though the name and value can only change in the constructor. Construction and validity checks should cost no allocation when the arguments are fine. Invalid arguments must still fail exactly as they do today.

Today the delegate-taking constructor, which the other two chain into, starts with `Wrapper.Try(() => { IsArgumentsValid(name, value, true); });` and then assigns `Name`, `Value` and `Aggregation`. The lambda captures the `name` and `value` parameters. So every construction allocates a compiler-generated closure object and an `Action` delegate, then makes an indirect call through `Wrapper.Try` before the two cheap checks run. The program builds fields with `new Field("DisplayCount", 1, AggregationType.Sum)`, `new Field(profile, 1, AggregationType.Sum)` and many similar calls when gathering measurements. Almost none of those calls can fail, yet each one pays for the wrapper machinery.

`IsValid` has a similar cost. It is `IsArgumentsValid(this.Name, this.Value, false)` evaluated on every read. `Name` and `Value` have private setters, and in this class they are only assigned in that constructor. Once construction finishes, the answer cannot change, so recomputing it on each read is wasted work wherever validity is probably checked before aggregation or sending.

I will split the validation into a fast path and a slow path. The constructor first calls `IsArgumentsValid(name, value, false)`, which allocates nothing and only returns a bool. It stores that bool in a private readonly `isValid` field. Only when the result is false does it go through `Wrapper.Try` with the throwing check. That call produces the same `ArgumentException` or `ArgumentNullException`, under the same wrapper, as today. `IsValid` then just returns the stored flag.

One detail decides the shape of this. Guarding the existing lambda with an `if` inside the constructor would not remove the allocation. The compiler allocates the closure for captured parameters at method entry, not at the point where the lambda is created. So I move the `Wrapper.Try` call into a small static helper that takes `name` and `value` as its own parameters. The closure then exists only in that helper and is only allocated when the helper runs, which means only for invalid arguments.

I considered two other approaches. One is to drop `Wrapper.Try` and throw directly from the constructor. That would change how invalid arguments surface, since the wrapper probably adds handling, reporting or swallowing that callers rely on. The other is to keep `Wrapper.Try` but pass a cached static delegate. That is impossible, because the check needs the per-call name and value. Running the non-throwing check first and falling back to the throwing one inside the wrapper keeps the failure behaviour identical. The cost is that the failure case checks twice, and failures are rare.

Ordering and fall-through also stay the same. Validation still happens before any property is assigned. If `Wrapper.Try` swallows the exception, the constructor continues and assigns `Name`, `Value` and `Aggregation` just as it does now. In that case `isValid` is false, so `IsValid` still reports false for such an instance, which matches the current recomputed check. The parameterless constructor never touches `isValid`, so the flag keeps its default of false. That matches today's result for null `Name` and null `Value`.

Take `("DisplayCount", 1)` from the `AggregationType.Sum` overload. Today it allocates a closure and a delegate, calls `Wrapper.Try`, and the check passes. Every later read of `IsValid` runs both checks again and returns true. After the change, one non-throwing check returns true, `isValid` becomes true, no closure or delegate is created, and `IsValid` is a field read that returns true.

Now take `("", null)`. Today the lambda inside `Wrapper.Try` throws an `ArgumentException` with "field name is null or empty", because the name is checked before the value. After the change, the fast check returns false on the name, the helper runs, and the same lambda throws the same exception inside `Wrapper.Try`. `("x", null)` still fails on the value with `ArgumentNullException("value")`, and `("x", 0)` still passes because only null is rejected.

One assumption still has to be checked. I am treating `Wrapper.Try` around a lambda that returns normally as having no observable effect, so that skipping it for valid arguments changes nothing for callers. That is probably true of a try-and-handle wrapper, but I want to confirm it. The header comment and the method comments also describe the old flow: "validates its arguments in throwing mode before storing them, while IsValid repeats the same checks". I will update them to describe the fast check, the wrapped throwing check on failure, and the stored flag. I will also add a note to `IsArgumentsValid` that it runs once per construction, twice only on failure.

A test should pin down several cases. Valid fields report `IsValid` true. The parameterless constructor reports false. `("", null)` and `("x", null)` produce the same exception types and messages through `Wrapper.Try` as before. `("x", 0)` is valid. An allocation-counting check around constructing a valid field would confirm that no closure is created on the common path.

@@ -3,8 +3,9 @@
  * and value to COM clients through explicit COM.IField members that return the public properties.
  * The constructors chain into the delegate-taking one: the AggregationType overload resolves its
  * delegate through AggregationDelegates, and the name/value overload passes null. That constructor
- * validates its arguments in throwing mode before storing them, while IsValid repeats the same
- * checks without throwing.
+ * validates its arguments before storing them: a non-throwing check runs first without allocating,
+ * and only when it fails is the throwing check run through Wrapper.Try. The result of the
+ * non-throwing check is kept, and IsValid returns it instead of repeating the checks.
  */
 using Lannetra.Components.Telemetry.COM;
 using System;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Leaves Name and Value null, and their setters are private, so IsValid reports false for
-        /// such an instance.
+        /// such an instance: the stored validity flag keeps its default of false.
         /// </summary>
         public Field() { }
 
@@ -44,7 +45,13 @@
         internal string AggregationType { get; set; }
         public COM.IAggregateCallback Callback { get; set; }
 
-        internal bool IsValid { get { return IsArgumentsValid(this.Name, this.Value, false); } }
+        /// <summary>
+        /// Result of the non-throwing argument check, taken once in the constructor. Name and Value
+        /// have private setters and are only assigned there, so the result cannot go stale.
+        /// </summary>
+        private readonly bool isValid;
+
+        internal bool IsValid { get { return this.isValid; } }
 
         public Field(string name, object value) : this(name, value, null) { }
         /// <summary>
@@ -61,17 +68,31 @@
         /// <param name="aggregation">Aggregation Delegate</param>
         public Field(string name, object value, AggregationDelegate aggregation)
         {
-            // Validation runs before any property is assigned.
-            Wrapper.Try(() => { IsArgumentsValid(name, value, true); });
-                
+            // Validation runs before any property is assigned. The common, valid case is checked
+            // without allocating; only invalid arguments go through Wrapper.Try.
+            this.isValid = IsArgumentsValid(name, value, false);
+            if (!this.isValid)
+                ReportInvalidArguments(name, value);
+
             this.Name = name;
             this.Value = value;
             this.Aggregation = aggregation;
         }
 
         /// <summary>
+        /// Runs the throwing check through Wrapper.Try. Kept in its own method so that the closure
+        /// over name and value is only allocated when the arguments are actually invalid; a lambda
+        /// inside the constructor would allocate it on every call, valid or not.
+        /// </summary>
+        static void ReportInvalidArguments(string name, object value)
+        {
+            Wrapper.Try(() => { IsArgumentsValid(name, value, true); });
+        }
+
+        /// <summary>
         /// The name is checked before the value, so ("", null) fails on the name. ("x", null) fails
-        /// on the value, and ("x", 0) passes because only null is rejected.
+        /// on the value, and ("x", 0) passes because only null is rejected. The constructor runs it
+        /// once without throwing, and a second time in throwing mode only when the first run fails.
         /// </summary>
         static bool IsArgumentsValid(string name, object value, bool throws)
         {
